The shell's auto-centre state misses data view model notifications that report every property as changed instead of naming one. Anything bound to IsAutoCenterEnabled, such as the context menu's check mark, can then show an outdated value. It should refresh on those notifications too.

IsAutoCenterEnabled has no field of its own, so bindings depend entirely on the relay that the constructor attaches to data.PropertyChanged. That relay compares e.PropertyName with the name AutoCenterOnNavigation and raises the shell's notification only on an exact match. INotifyPropertyChanged also allows a null or empty name, which means that all properties may have changed. Such a notification covers AutoCenterOnNavigation, yet the comparison is false and the shell stays silent. The map context menu uses IsAutoCenterEnabled for its auto-centre check item, so that is where an outdated state would probably be seen.

With the name "AutoCenterOnNavigation", the present handler raises IsAutoCenterEnabled, and the new one does the same. With null or an empty string, the present handler raises nothing, while the new one raises IsAutoCenterEnabled once. Any other non-empty name is still ignored. Whether the data view model sends whole-object notifications today still has to be checked, but the relay should honour that form either way, because nothing else tells bindings to read the value again.

I could answer a whole-object notification by raising an equally broad one from the shell. That would make bindings re-read the commands and everything else on the shell, although the relay exists for this single property. Raising just IsAutoCenterEnabled is narrower and keeps the result the same for both forms. I also move the decision into a small private method that takes the nullable property name. The subscription becomes one line, and the rule about null and empty names gets a place to be explained. The method needs only the name, not the event arguments, so no further import is required.

A test should raise the data view model's PropertyChanged with the exact name, with null and with an empty string, and expect one IsAutoCenterEnabled notification from the shell each time. An unrelated name should produce none. Raising the nameless forms probably needs a test subclass or similar access to the data view model's protected notification method.

@@ -49,11 +49,7 @@
         OpenBasemapManagerCommand = DisplayHost.ConfigureBasemapCommand;
         // IsAutoCenterEnabled has no field of its own, so bindings learn of a change only through
         // this relayed notification.
-        data.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(MapDataViewModel.AutoCenterOnNavigation))
-                OnPropertyChanged(nameof(IsAutoCenterEnabled));
-        };
+        data.PropertyChanged += (_, e) => RelayDataChange(e.PropertyName);
     }
 
     public MapDisplayHostViewModel DisplayHost { get; }
@@ -87,4 +83,18 @@
     public void RaiseZoomIn() => DisplayHost.Display.RaiseZoomIn();
 
     public void RaiseZoomOut() => DisplayHost.Display.RaiseZoomOut();
+
+    /// <summary>
+    /// Raises the shell's own notification for a change in the data view model. A null or empty
+    /// name is how INotifyPropertyChanged reports that every property may have changed, so it
+    /// covers AutoCenterOnNavigation as well.
+    /// </summary>
+    private void RelayDataChange(string? propertyName)
+    {
+        var coversAutoCenter = string.IsNullOrEmpty(propertyName)
+            || propertyName == nameof(MapDataViewModel.AutoCenterOnNavigation);
+
+        if (coversAutoCenter)
+            OnPropertyChanged(nameof(IsAutoCenterEnabled));
+    }
 }
